A skill row answers questions about its buffs in ways that disagree. An empty entry in the buff group is skipped by the revive and wait-for-effect checks but crashes the positive and negative ones, and still makes the skill count as buff or debuff. A missing group crashes the first two checks once, after which they say no for good. Changing `buff_group_id` after the first read has no effect. All of these answers should treat empty entries and missing groups as no buffs, and `BuffRows` and the answers should follow the current group. Otherwise results stay as they are.

A skill row holds a `buff_group_id`, and several properties turn the rows behind that id into yes or no answers: whether the skill revives, whether its effect has to be waited for, whether its buffs are positive or negative, and whether it counts as a buff or debuff skill. Each of them examines `BuffRows` for itself, and each has its own idea of what that array may contain. That is the root of the trouble: one question, "what do these buffs amount to", is answered in several places under different rules.

The first disagreement is about empty entries. `IsReviveSkill` and `NeedWaitBuffEffect` both test an entry against null before looking at its `buff_type`, so they clearly expect gaps in a group. `IsPositiveBuff` goes straight to `BuffRows[i].IsDeBuff`. Take a group of two entries, null followed by a life-steal buff that is not a debuff. Today `NeedWaitBuffEffect` returns true for it, while `IsPositiveBuff` throws a `NullReferenceException` at index 0.

The order of the entries matters as well. With a debuff first and null second, `IsPositiveBuff` returns false at the first entry and never reaches the gap. With the same two entries swapped it throws. `IsNegativeBuff` relies on `IsPositiveBuff`, so it fails in the same cases. An answer about a group as a whole should not depend on where the gap lies.

The second disagreement is about a group that is not there at all. The positive, negative and buff-or-debuff checks all allow `BuffRows` to be null. The revive and wait checks do not: one runs a `foreach` over it and the other reads its `Length`. Worse, both set their flag to 0 before they touch the array. The first question therefore throws, and the second finds the flag at 0 and calmly answers no. That no is permanent, even if the rows can be fetched later.

The third problem is staleness. `BuffRows` keeps whatever it fetched first, and the two -1/0/1 flags keep what was computed from it. `buff_group_id` is a public field, though, and rows are not strictly read-only in this program: the poison attack code sets `target` and `range` on a skill row, and the cutscene viewer makes a new row and fills it in by hand. If a row with group 5 is asked about its buffs and is then given group 8, everything derived from buffs still describes group 5.

I want one place that reads the array and one rule for what it finds. A small private struct, `BuffSummary`, does that: it walks the rows once, skips null entries, and records how many buffs there are, how many of them are debuffs, whether one revives and whether one steals life or gives life on hit. A null array yields the default value, which describes a skill with no buffs. The properties then read the summary and contain no loops of their own.

The smaller alternative is to add the absent null test to `IsPositiveBuff` and a null check to the other two. That stops the crashes, but it leaves the rules spread over separate loops, ready to drift apart again, and it does nothing about staleness. Turning `buff_group_id` into a property that clears the caches when assigned would fix the staleness at its source. I avoid it because the table loader probably fills these rows by field, and a property could silently stop being filled.

So `BuffRows` remembers which group it was fetched for and fetches again only when the field holds a different id. It also fetches again while the stored array is null, which is what the `??` does today. The group id is stored after `GetBuffs` returns, so if that call throws, the old pair of array and id stays intact and the next read tries again. For a row whose group never changes, callers such as the pet code that reads `BuffRows.Length` get the same array from the same call as before.

The summary itself I do not cache. The -1/0/1 flags save a short loop, but they are exactly what freezes a wrong answer, and `IsPositiveBuff` already scans on every read. Since the summary is a struct, building it allocates nothing. Buff groups are probably only a few entries long and these properties are probably asked around an attack and not in a tight loop, so I accept the repeated scan. It also means that an entry altered in place is seen by every answer and not just by some of them.

One cost is worth stating. The scan reads `IsDeBuff` on every non-null entry even when only the revive answer is wanted, and it no longer stops at the first match. I assume `IsDeBuff` is a cheap classification of the buff row, which still has to be checked. `BuffRows` does not build the summary, so code that only wants the rows pays nothing extra.

The case that needs a decision is a group made up only of empty entries. With `atk_base` at 0 and an array holding a single null, `IsBuffOrDebuffSkill` returns true today because `Length` is 1, while `IsPositiveBuff` throws. Under the new rule the buff count is 0, so `IsBuffOrDebuffSkill`, `IsPositiveBuff` and `IsNegativeBuff` are all false. This is the one place where an answer given without an exception today changes for an unchanged group, and it follows directly from saying that an empty entry is not a buff.

Going back to the earlier inputs: null followed by the life-steal buff gives a buff count of 1 and a debuff count of 0, so `IsPositiveBuff` is true, `IsNegativeBuff` is false and `NeedWaitBuffEffect` stays true. Null followed by a debuff gives 1 and 1, so positive is false and negative is true, whichever comes first. A null array gives false from `IsReviveSkill` on the first read and on the second, and a later read can still become true once the rows are there.

For fully populated groups nothing moves. A group with no debuffs is positive, a group with at least one debuff is negative, and an empty array is neither. The exact comparison of `atk_base` with 0 stays and is still made first, so a damaging skill does not fetch its buffs just to learn that it is no buff skill. The comments about the -1/0/1 convention have to go along with the flags, and the comment on fetching has to say when the rows are fetched again.

Tests should pin down the gap cases in both orders, the all-empty group, a null result from the skill service asked twice, and a null result followed by real rows. One more should read the answers, assign a different `buff_group_id`, and check that `BuffRows` and every answer describe the new group. A last one should confirm that repeated reads with an unchanged id and a non-null result call `GetBuffs` only once, since that saving is the part of the caching worth keeping.

@@ -63,6 +63,72 @@
     //===============================
     // Other
     //===============================
+    /// <summary>
+    /// What the buffs of a skill add up to, gathered in one pass over its buff rows.
+    /// An empty entry counts as no buff, and a missing array as a skill without buffs.
+    /// </summary>
+    private struct BuffSummary
+    {
+        private int mBuffCount;
+        private int mDebuffCount;
+        private bool mHasRevive;
+        private bool mHasLifeGain;
+
+        public static BuffSummary Of(buff.row[] buffRows)
+        {
+            BuffSummary summary = new BuffSummary();
+            if (buffRows == null)
+                return summary;
+
+            for (int i = 0; i < buffRows.Length; ++i)
+            {
+                if (buffRows[i] != null)
+                    summary.Add(buffRows[i]);
+            }
+            return summary;
+        }
+
+        private void Add(buff.row buffRow)
+        {
+            ++mBuffCount;
+
+            if (buffRow.IsDeBuff)
+                ++mDebuffCount;
+
+            if (buffRow.buff_type == buff.Type.Revive)
+                mHasRevive = true;
+
+            if (buffRow.buff_type == buff.Type.LifeStealing || buffRow.buff_type == buff.Type.LifeOnHit)
+                mHasLifeGain = true;
+        }
+
+        /// <summary>
+        /// Debuffs are counted here too.
+        /// </summary>
+        public bool HasBuffs
+        {
+            get { return mBuffCount > 0; }
+        }
+
+        public bool HasDebuff
+        {
+            get { return mDebuffCount > 0; }
+        }
+
+        public bool HasRevive
+        {
+            get { return mHasRevive; }
+        }
+
+        /// <summary>
+        /// True for life-steal and life-on-hit buffs.
+        /// </summary>
+        public bool HasLifeGain
+        {
+            get { return mHasLifeGain; }
+        }
+    }
+
     public class row : TableRow
     {
         /// <summary>
@@ -88,6 +154,9 @@
         public Element element;
         public Rare rare;
         public GradeType grade = GradeType.E;
+        /// <summary>
+        /// May be changed at any time. BuffRows and all answers about buffs follow it.
+        /// </summary>
         public int buff_group_id;
         public int probability;
         public int skill_info;
@@ -178,18 +247,36 @@
         }
 
         buff.row[] mBuffRows;
+
+        /// <summary>
+        /// The buff_group_id that mBuffRows was fetched for.
+        /// </summary>
+        private int mBuffRowsGroupId;
+
+        /// <summary>
+        /// The rows exactly as the skill service returns them, empty entries included.
+        /// </summary>
         public buff.row[] BuffRows
         {
             get
             {
-                // Buff rows are fetched on first use and then kept.
-                return mBuffRows ?? (mBuffRows = InstanceService<SkillService>.Instance.GetBuffs(this.buff_group_id));
-            }
-        }
-        /// <summary>
-        /// -1 means not checked yet, 0 means no and 1 means yes. The result is computed once.
-        /// </summary>
-        private int mIsReviveSkill = -1;
+                // Buff rows are fetched on first use and kept until buff_group_id changes.
+                if (mBuffRows == null || mBuffRowsGroupId != this.buff_group_id)
+                {
+                    mBuffRows = InstanceService<SkillService>.Instance.GetBuffs(this.buff_group_id);
+                    mBuffRowsGroupId = this.buff_group_id;
+                }
+                return mBuffRows;
+            }
+        }
+
+        /// <summary>
+        /// Every answer about buffs below reads this, so they all judge the rows the same way.
+        /// </summary>
+        private BuffSummary Buffs
+        {
+            get { return BuffSummary.Of(BuffRows); }
+        }
 
    
         /// <summary>
@@ -199,44 +286,18 @@
         {
             get
             {
-                if (mIsReviveSkill >= 0)
-                    return mIsReviveSkill > 0;
-
-                mIsReviveSkill = 0;
-                foreach (var buffRow in BuffRows)
-                {
-                    if (buffRow == null || buffRow.buff_type != buff.Type.Revive)
-                        continue;
-
-                    mIsReviveSkill = 1;
-                    return true;
-                }
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same -1/0/1 caching as mIsReviveSkill.
-        /// </summary>
-        int mNeedWaitBuffEffect = -1;
-
+                return Buffs.HasRevive;
+            }
+        }
+
+        /// <summary>
+        /// True when a buff steals life or gives life on hit.
+        /// </summary>
         public bool NeedWaitBuffEffect
         {
             get
             {
-                if (mNeedWaitBuffEffect >= 0)
-                    return mNeedWaitBuffEffect > 0;
-
-                mNeedWaitBuffEffect = 0;
-                for(int i = 0 ; i < BuffRows.Length; ++i)
-                {
-                    if(BuffRows[i] != null && (BuffRows[i].buff_type == buff.Type.LifeStealing || BuffRows[i].buff_type == buff.Type.LifeOnHit) )
-                    {
-                        mNeedWaitBuffEffect = 1;
-                        return true;
-                    }
-                }
-                return false;
+                return Buffs.HasLifeGain;
             }
         }
 
@@ -267,21 +328,14 @@
 
         /// <summary>
         /// False when there are no buffs. True only when none of the buffs is a debuff.
+        /// Empty entries are not buffs.
         /// </summary>
         public bool IsPositiveBuff
         {
             get
             {
-                if (BuffRows != null && BuffRows.Length > 0)
-                {
-                    for (int i = 0; i < BuffRows.Length; ++i)
-                    {
-                        if (BuffRows[i].IsDeBuff)
-                            return false;
-                    }
-                    return true;
-                }
-                return false;
+                BuffSummary buffs = Buffs;
+                return buffs.HasBuffs && !buffs.HasDebuff;
             }
         }
 
@@ -292,18 +346,19 @@
         {
             get
             {
-                return (BuffRows != null && BuffRows.Length > 0 && !IsPositiveBuff);
+                return Buffs.HasDebuff;
             }
         }
 
         /// <summary>
         /// A skill counts as buff or debuff only when atk_base is exactly 0 and it has buffs.
+        /// A group with nothing but empty entries has no buffs.
         /// </summary>
         public bool IsBuffOrDebuffSkill
         {
             get
             {
-                return (this.atk_base == 0 && BuffRows != null && BuffRows.Length > 0);
+                return this.atk_base == 0 && Buffs.HasBuffs;
             }
         }
         public bool IsUltraSkill
